The CSV and Excel detail exports of the daily report disagree with the detail panel for the same record. The panel leaves out cycles whose status is 2, but both exports still consider them, so a tank group column can show the times of a left-out cycle instead of the valid one. The exports also print "信息变化" notes as exception text, which the panel blanks. Both exports should use the same cycles as the panel and omit those notes. A group with only left-out cycles should come out empty. People compare the file with the screen, so the two must agree.

The daily report presents a record's cycle history in three ways: the detail panel, the CSV export and the Excel export. Each has its own query against TRun_FiebarCycleHis, and the three have drifted apart. The panel's query carries the condition t1.status<>'2', under a comment saying that only normal status counts. The CSV query filters on His_ID and nothing else, and the Excel query does the same with an explicit column list. The rule about which cycles count therefore holds on screen but not in the files.

The missing condition matters more than an extra row would, because of how the exports use the result. For each tank group they walk the cycles in Cycle_ID order, write the first one whose tank belongs to the group, and break. A cycle with status 2 that comes early does not merely add noise; it takes the cell and hides the valid cycle behind it. The resulting cell looks like any other time range, so nothing in the file warns the person reading it.

Take a group containing tank 5 and a record with two cycles there. The first has status 2 and runs from 2024-03-01 08:00:00 to 2024-03-01 08:00:05; the second has status 1 and runs from 2024-03-01 08:01:00 to 2024-03-01 08:06:00. The panel lists only the second. Both exports currently write "08:00:00-08:00:05" for the group, because that cycle comes first. With the status condition applied they write "08:01:00-08:06:00", which is the visit the panel shows.

The second disagreement is in the exception text. When the panel fills an expcontent cell whose text contains "信息变化", it leaves the cell blank and sets the row back to white, so it treats the note as something other than a fault. The exports append any non-empty ExpContent after a comma. For the valid cycle above with ExpContent "信息变化", they give "08:01:00-08:06:00,信息变化", while the panel shows an empty exception cell. The exported cell should be just "08:01:00-08:06:00". Real exception text still has to follow the comma as it does today.

The smallest repair would paste the status condition into the two export queries and a Contains check into each loop. That would work, but it leaves three copies of one rule, and separate copies are how the present mismatch became possible. I prefer a single method, QueryCycleHis, that takes the record id and runs the panel's existing query. The panel and both exports then call it, and a later change to what counts as a valid cycle reaches all of them together.

Using the panel's query for the exports brings in its left join to TRun_FiebarPartData, which the exports do not need. I accept that. Exported cells read columns by name, and the panel already reads TankID, CycleBegin and CycleEnd from this same result, so those names resolve. ExpContent is a column of the cycle table, as the Excel column list confirms, and select * includes it. The join can only repeat a cycle, never drop one, and since each group stops at its first match a repeat could not change a cell. The extra cost is probably small, because the export already issues one query per record.

Filtering in the export loops, by testing the Status column on each row, is the other option the code suggests. It would avoid the join but put the rule into C# beside the SQL that already expresses it. It would also need a decision about a missing status: in SQL, a null status fails the <> comparison, so the panel leaves such a cycle out. A hand-written comparison against "2" would let it through and create a new, subtler disagreement. Sharing the query settles that case the same way everywhere.

The cell text is likewise built twice, with identical steps: cut the begin and end times to HH:mm:ss when they are 19 characters long, join them with a dash, then append the exception text. Since both copies need the same new check, I move this into FormatCycleCell, which takes the cycle row and returns the string. The time handling stays exactly as it is, including passing through values of any other length, so an unfinished cycle with an empty CycleEnd still gives something like "08:01:00-".

The marker text itself becomes a constant, InfoChangeText, used by both the panel's condition and FormatCycleCell. The panel's behaviour does not change: the field comparison and the Contains test are as before, only the literal moves. I keep the match as a substring test so that a note with further words around the marker is treated alike on screen and in the file.

Some records will now have a group with no matching cycle at all, namely when every cycle in that group has status 2. Such a cell changes from a time range to empty, which is the intended result. Records whose tanks never touch a group already take this path, so both exports should cope, but I still want to check that the CSV keeps its later columns under the right headers when a group yields nothing.

The loops keep their order and their break after the first match, so any group whose first matching cycle is valid and has no information note gives the same cell as today. The record id is still parsed from Rec_Id in each export just before the query.

A test should use one record with a status 2 cycle ahead of a valid one in the same group, and expect the valid times from both CSV and Excel. A second record with only status 2 cycles in a group should give an empty cell, with the next group's value still in its own column. For the text, one cycle with "信息变化" should export without a comma, and one with an ordinary exception message should keep it. Comparing each result with the panel for the same record pins down the agreement itself.

@@ -427,12 +427,7 @@
                 // int.Parse throws if Rec_Id is empty or not numeric, and the callers do not catch
                 // that.
                 int hisid = int.Parse(_currFiebarRow["Rec_Id"].ToString());
-                //fiebar status is normal only
-                string sql = "select * from TRun_FiebarCycleHis t1 left join TRun_FiebarPartData t2 on t1.His_ID=t2.Rec_ID and t1.Fiebarno = t2.Fiebarno where t1.His_ID = :1 and t1.status<>'2' order by t1.Cycle_ID";
-
-                // Rows with status "2" are excluded, and the remaining cycles come back in
-                // Cycle_ID order.
-                dt = LocalDB.RunningDB.Query(sql, new object[] { hisid });
+                dt = QueryCycleHis(hisid);
 
                 row.Cells["colShowDetail"].Tag = dt;
             }
@@ -441,6 +436,48 @@
                 pnlBottom.Visible = true;
 
             ShowDetail(dt, true);
+        }
+
+        /// <summary>
+        /// Exception content containing this text is only a note about changed information, so
+        /// neither the detail grid nor the exports show it as an exception.
+        /// </summary>
+        private const string InfoChangeText = "信息变化";
+
+        /// <summary>
+        /// Loads the cycles of one record for the detail grid and both detail exports, so that
+        /// all of them work from the same cycles.
+        /// </summary>
+        private DataTable QueryCycleHis(int hisid)
+        {
+            //fiebar status is normal only
+            string sql = "select * from TRun_FiebarCycleHis t1 left join TRun_FiebarPartData t2 on t1.His_ID=t2.Rec_ID and t1.Fiebarno = t2.Fiebarno where t1.His_ID = :1 and t1.status<>'2' order by t1.Cycle_ID";
+
+            // Rows with status "2" are excluded, and the remaining cycles come back in
+            // Cycle_ID order.
+            return LocalDB.RunningDB.Query(sql, new object[] { hisid });
+        }
+
+        /// <summary>
+        /// Builds the exported text of one cycle, such as "08:00:00-08:05:00", followed by a comma
+        /// and the exception text if there is one to report.
+        /// </summary>
+        private static string FormatCycleCell(DataRow cycleRow)
+        {
+            // Begin and end times are cut to HH:mm:ss when they have the 19-character form.
+            string start = cycleRow["CycleBegin"].ToString();
+            if (start.Length == 19)
+                start = start.Substring(11, 8);
+            string end = cycleRow["CycleEnd"].ToString();
+            if (end.Length == 19)
+                end = end.Substring(11, 8);
+
+            string data = string.Format("{0}-{1}", start, end);
+            string expcontent = cycleRow["ExpContent"].ToString();
+            if (!string.IsNullOrEmpty(expcontent) && !expcontent.Contains(InfoChangeText))
+                data += "," + expcontent;
+
+            return data;
         }
 
         /// <summary>
@@ -512,7 +549,7 @@
                             cell.Value = (DateTime.Parse(row["CycleEnd"].ToString()) - DateTime.Parse(row["CycleBegin"].ToString())).TotalSeconds.ToString();
                         }
                     }
-                    else if (colCfg.Field.Equals("expcontent", StringComparison.OrdinalIgnoreCase) && row[colCfg.Field].ToString().Contains("信息变化"))
+                    else if (colCfg.Field.Equals("expcontent", StringComparison.OrdinalIgnoreCase) && row[colCfg.Field].ToString().Contains(InfoChangeText))
                     {
                         cell.Value = "";
                         dgvrow.DefaultCellStyle.BackColor = Color.White;
@@ -651,10 +688,7 @@
                     // and end the export through the catch.
                     DataRow dataRow = row.Tag as DataRow;
                     int hisid = int.Parse(dataRow["Rec_Id"].ToString());
-                    // This query reads every cycle row of the record in Cycle_ID order, with no
-                    // status condition.
-                    string sql = "select * from TRun_FiebarCycleHis where His_ID = :1 order by Cycle_ID";
-                    DataTable dt = LocalDB.RunningDB.Query(sql, new object[] { hisid });
+                    DataTable dt = QueryCycleHis(hisid);
 
                     foreach (CycleTankGroup cfg in GridConfig.DailyRptWndCfg.ExtCols)
                     {
@@ -671,22 +705,7 @@
                             if (!group.TankIDs.Contains(group_tankid))
                                 continue;
 
-                            string start = detailRow["CycleBegin"].ToString();
-                            // Begin and end times are cut to HH:mm:ss when they have the
-                            // 19-character form, giving cells such as "08:00:00-08:05:00" followed
-                            // by a comma and the exception text if there is one.
-                            if (start.Length == 19)
-                                start = start.Substring(11, 8);
-                            string end = detailRow["CycleEnd"].ToString();
-                            if (end.Length == 19)
-                                end = end.Substring(11, 8);
-                            string expcontent = detailRow["ExpContent"].ToString();
-
-                            string data = string.Format("{0}-{1}", start, end);
-                            if (!string.IsNullOrEmpty(expcontent))
-                                data += "," + expcontent;
-
-                            lstRow.Add(data);
+                            lstRow.Add(FormatCycleCell(detailRow));
                             // Only the first matching cycle, in Cycle_ID order, is written for
                             // each group.
                             break;
@@ -775,8 +794,7 @@
 
                     DataRow dataRow = row.Tag as DataRow;
                     int hisid = int.Parse(dataRow["Rec_Id"].ToString());
-                    string sql = "select Cycle_ID,FiebarNo,TankID,TankName,PartIDA,PartNoA,QtyA,PartIDB,PartNoB,QtyB,CycleBegin,CycleEnd,Status,ProgramID,ExpID,ExpContent from TRun_FiebarCycleHis where His_ID = :1 order by Cycle_ID";
-                    DataTable dt = LocalDB.RunningDB.Query(sql, new object[] { hisid });
+                    DataTable dt = QueryCycleHis(hisid);
 
                     foreach (CycleTankGroup cfg in GridConfig.DailyRptWndCfg.ExtCols)
                     {
@@ -789,19 +807,7 @@
                             if (!group.TankIDs.Contains(group_tankid))
                                 continue;
 
-                            string start = detailRow["CycleBegin"].ToString();
-                            if (start.Length == 19)
-                                start = start.Substring(11, 8);
-                            string end = detailRow["CycleEnd"].ToString();
-                            if (end.Length == 19)
-                                end = end.Substring(11, 8);
-                            string expcontent = detailRow["ExpContent"].ToString();
-
-                            string data = string.Format("{0}-{1}", start, end);
-                            if (!string.IsNullOrEmpty(expcontent))
-                                data += "," + expcontent;
-
-                            dicRow[group.Name.ToLower()] = data;
+                            dicRow[group.Name.ToLower()] = FormatCycleCell(detailRow);
 
                             // As in the CSV export, only the first cycle of each group is kept.
                             break;
